The Part 003 example always walks through every user-administration screen in a fixed order, so anyone who only wants to look at a late one must open and close all the earlier ones first. Please ask before opening each of the users, groups, modules and password-change screens, and ask once for the lists at the end, so that unwanted screens can be skipped. Accepting everything should still show them all in today's order.

Today Run calls CRUDUsuarios.ABM, CRUDGrupos.ABM, CRUDModulos.ABM and CRUDCambioDeClave.CambiarClave back to back, with no condition on any of them, and then goes on to the lists that have no launcher. The class comment says that each screen opens when the one before it is closed, so the only way to reach a later screen is to dismiss everything ahead of it. Somebody who wants frmListDemoras, the last one, has to pass through all four launchers first, including the password change, which is an awkward thing to be led into when it is not what one came to see.

I want a yes/no question in front of each launcher. A MessageBox fits, because the example already runs as a sequence of dialogs and System.Windows.Forms is imported. A parameter on Run that selects a screen is the other obvious route, but then whoever starts the example has to know the choices beforehand, and the sequence itself is worth keeping as a tour. A menu form would be a lot of extra code for an example whose point is to show how the launchers are called.

The lists get a single question for the whole group. They are the tail of Run, so a No there can simply return, and the code that sets up each list stays exactly as it is and easy to read. The cost is that the lists cannot be skipped one by one: reaching frmListDemoras still means closing the lists before it. I accept that, since the four launchers are the larger part of the detour. Because the `new` expression sits inside the guarded statement, a declined launcher is not even constructed, so whatever its constructor does is avoided too.

Take someone who wants only the lists. Under the present lines the four launchers all run first, whatever the user prefers. With the questions in place, answering No four times and then Yes runs none of the launchers and goes straight to the lists. Answering Yes five times opens the same screens in the same order as now, with five questions in between. Yes is the default button, so pressing Enter at each question gives that full tour. A yes/no message box cannot be dismissed without choosing a button, so there is no third answer to handle, and comparing with DialogResult.Yes is enough.

The class comment has to change with this, because it promises an unconditional sequence. The comment over the launchers only describes what they are and stays true. The questions are in Spanish, with the wording kept to plain letters. Since everything here is modal, checking it is probably a manual job: a No must skip only the launcher it names, a No to the last question must end Run without any list appearing, and five times Yes must keep the order.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// Part 003 (Privenex.Users): logs in through part 005's Factory, as the programs do, then opens
-    /// the user-administration screens one after the other; each one opens when the one before it
-    /// is closed.
+    /// the user-administration screens one after the other, asking first whether to open each one;
+    /// the three lists at the end share one question. Each question, and each list after the first,
+    /// comes when the screen before it is closed.
     /// </summary>
     public static class Part003
     {
@@ -25,10 +26,20 @@
 
             // The launchers the library offers: users (ABM(Form) opens it as an MDI child instead),
             // groups, modules and the change of the own password.
-            new CRUDUsuarios().ABM();
-            new CRUDGrupos().ABM();
-            new CRUDModulos().ABM();
-            new CRUDCambioDeClave().CambiarClave();
+            if (WantsToOpen("el ABM de usuarios"))
+                new CRUDUsuarios().ABM();
+            if (WantsToOpen("el ABM de grupos"))
+                new CRUDGrupos().ABM();
+            if (WantsToOpen("el ABM de modulos"))
+                new CRUDModulos().ABM();
+            if (WantsToOpen("el cambio de clave"))
+                new CRUDCambioDeClave().CambiarClave();
+
+            // Only the lists are left, so a No here ends the example.
+            if (!WantsToOpen("los tres listados"))
+            {
+                return;
+            }
 
             // The lists that have no launcher are opened directly, browsing (not picking a row).
             Caller caller = new Caller();
@@ -44,6 +55,16 @@
             Privenex.Seguimiento.Test.frmListDemoras demoras = new Privenex.Seguimiento.Test.frmListDemoras();
             demoras.setParent(null, CRUD.EDIT);
             demoras.ShowDialog();
+        }
+
+        /// <summary>
+        /// Asks whether to open the screen or screens named. Yes is the default button, so pressing
+        /// Enter at every question goes through all of them.
+        /// </summary>
+        private static bool WantsToOpen(string pantalla)
+        {
+            DialogResult respuesta = MessageBox.Show("Abrir " + pantalla + "?", "Usuarios", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+            return respuesta == DialogResult.Yes;
         }
 
         /// <summary>
